When several of the selected correspondents have no SEV code, the send dialog names only the first one. The user fixes it, presses OK again, and only then learns about the next. With a long list this takes one failed attempt per correspondent.

One attempt should name all the correspondents that lack a code, in the order they were selected. If there are more than ten, name the first ten and give the number of the remaining ones, so that the message stays readable. With a single such correspondent the message must read exactly as it does today.

The check in _ValidateCorrespondents asks the session for the OrganizationId property of all selected correspondents in one GetObjectsProperties call, so the answer for the whole selection is already in props before the loop starts. The loop then throws most of that away. At the first row that is null or whose p[0] does not exist, it resolves one display name, sets retval to false, formats Resource.CorrespondentWithoutSEVCode with that name and breaks. The summary above the method says the same: the first display name goes into the message and the scan stops.

This costs the user time, because a failed check cancels the close. Someone who picks five correspondents, three of them without a code, needs three failed attempts to learn about all three. The dialog knows all three after the first attempt, so the only thing missing is to carry them into the message.

I let the loop run to the end and collect the failing identifiers in a list called withoutCode. The condition for failing stays exactly as it is: a null row, or a first property that does not exist. After the loop, a non-empty list sets retval to false and builds the message once. An empty list leaves both retval and msg alone, so a selection in which every correspondent has a code passes this scan as it does now.

I collect identifiers and not names because a display name comes from Session.GetObjectDisplayName, which is probably a call to the server or at least to a cache. Today that call happens once per failed attempt. If I resolved a name inside the loop, a selection of two hundred correspondents without codes would cause two hundred calls, most of them for names that nobody would read. By resolving names afterwards, in a small helper, I can limit the calls to the names that are actually displayed.

That leads to the limit. A message with dozens of organisation names is hard to read wherever it appears, and it probably ends up in a small error tooltip beside the picker. I set the maximum to ten in a private constant, _MaxCorrespondentNamesInError, and append the number of the remaining correspondents. The suffix is written as "; ... (+N)", because a phrase such as "and N more" would need a localised text, while the messages used here come from Resource. A bare count works in any language and needs no new resource entry.

For the separator I choose a semicolon and not a comma, since organisation names quite often contain commas themselves and a comma-separated list would then be ambiguous. The names keep the order of ids, because the loop walks that array from the start and the list preserves insertion order. Sorting them alphabetically is possible, but the user compares the message with the selection, so the order of the selection is more useful.

Suppose the selection is Alpha, Beta, Gamma and Delta, and only Alpha has an OrganizationId. The present loop passes Alpha, stops at index 1 and formats the message with "Beta"; Gamma and Delta are never examined. With the new lines the loop visits all four rows, withoutCode holds three identifiers, and the message is formatted with "Beta; Gamma; Delta". If only Beta lacks a code, the argument is just "Beta" in both versions, so the text for a single correspondent does not change.

For the limit, take twelve correspondents that all lack a code. Today the message contains the first name only. With the new lines the helper resolves ten names, computes hidden as 12 minus 10, and adds "; ... (+2)" after the tenth name. With exactly ten, hidden is 0 and no suffix appears; with eleven, the suffix is "(+1)". The resource text is probably worded for one correspondent, so its grammar with several names still has to be checked. I keep the existing resource anyway, because the single case must not change and a list in the same place remains understandable.

Nothing changes for the calling code. SEVForm reads SelectedCorrespondents, SelectedDigitalSignatures and SendWithQueue from the form, and none of those members is touched. The validation method keeps its signature, and the same selections are accepted and refused as before. Both comments that describe the check need attention: the method summary becomes false once the scan no longer stops, and the header comment gains a sentence about the naming of correspondents. I join the names through ToArray, so the call does not depend on the newer string.Join overload for sequences.

A test would need a stubbed session that returns chosen property rows and display names. It should pin down a selection with one missing code, one with several where a valid correspondent stands between invalid ones, and the boundary of ten against eleven. It should also cover a null row beside a row whose property does not exist, since both count as missing. Finally, it is worth asserting that GetObjectDisplayName is called at most ten times per attempt, because that is the reason for collecting identifiers first.

@@ -4,7 +4,8 @@
  * it. Load either sets up the correspondent picker or disables it, then lists every signature,
  * sorted by author and pre-checked. When the form closes with OK, the correspondents and checked
  * signatures are validated and the close is cancelled if either check fails. Otherwise
- * SelectedDigitalSignatures and SendWithQueue are published for the caller to read.
+ * SelectedDigitalSignatures and SendWithQueue are published for the caller to read. The message
+ * about missing SEV codes names the correspondents concerned together, not one per attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public partial class SendToSEVForm2 : Form
     {
+        /// <summary>
+        /// How many correspondents without a SEV code are named in the error message. The rest
+        /// are only counted, so that a long selection does not produce an unreadable text.
+        /// </summary>
+        private const int _MaxCorrespondentNamesInError = 10;
+
         public SendToSEVForm2()
         {
             InitializeComponent();
@@ -57,8 +64,9 @@
 
         /// <summary>
         /// Always passes when the picker is hidden. Otherwise it fails on no value, unresolved
-        /// names, an empty array, or any correspondent without an OrganizationId value. The first
-        /// such correspondent's display name goes into the message and the scan stops.
+        /// names, an empty array, or any correspondent without an OrganizationId value. The scan
+        /// covers the whole selection, and the display names of all such correspondents go into
+        /// one message, up to _MaxCorrespondentNamesInError of them.
         /// </summary>
         private bool _ValidateCorrespondents()
         {
@@ -86,17 +94,20 @@
                 {
                     // check whether they have SEV code defined
                     IPropertyValueHolder[][] props = Session.GetObjectsProperties(ids, new DS.TPropertyTag[] { Correspondent.OrganizationId.Tag });
+                    List<DS.OID> withoutCode = new List<DS.OID>();
                     for (int i = 0; i < ids.Length; i++)
                     {
                         // Rows of props line up with ids, and p[0] is the single requested tag.
                         IPropertyValueHolder[] p = props[i];
                         if (p == null || !p[0].Exists)
                         {
-                            string name = Session.GetObjectDisplayName(ids[i]);
-                            retval = false;
-                            msg = string.Format(Resource.CorrespondentWithoutSEVCode, name);
-                            break;
+                            withoutCode.Add(ids[i]);
                         }
+                    }
+                    if (withoutCode.Count > 0)
+                    {
+                        retval = false;
+                        msg = string.Format(Resource.CorrespondentWithoutSEVCode, _FormatCorrespondentNames(withoutCode));
                     }
                 }
             }
@@ -109,6 +120,30 @@
                 _ErrorProvider.SetIconPadding(_CorrespondentsControl, -65);
             }
 
+            return retval;
+        }
+
+        /// <summary>
+        /// Joins the display names of the given correspondents, keeping their order. Names are
+        /// requested from the session only for the correspondents that are actually shown; the
+        /// number of the remaining ones is appended.
+        /// </summary>
+        private string _FormatCorrespondentNames(List<DS.OID> correspondents)
+        {
+            List<string> names = new List<string>();
+            foreach (DS.OID id in correspondents.Take(_MaxCorrespondentNamesInError))
+            {
+                names.Add(Session.GetObjectDisplayName(id));
+            }
+
+            // Organization names often contain commas, so a semicolon separates them.
+            string retval = string.Join("; ", names.ToArray());
+            int hidden = correspondents.Count - names.Count;
+            if (hidden > 0)
+            {
+                // A bare count needs no localized text.
+                retval += string.Format("; ... (+{0})", hidden);
+            }
             return retval;
         }
 
